The framework version helper stops at v4.0. From 4.5 onward, every update installs in place over v4 and writes to the same v4\Full key. The helper can tell that "some v4" is present and whether it is the original 4.0. It cannot say whether the machine has 4.5, 4.6, 4.7.2 or 4.8, which is what a launcher or installer needs before starting an application built for one of those targets. Add "is at least 4.x" checks from 4.5 through 4.8, in the same spirit as the existing v3.5 SP1 check. Existing answers must not change.

Today the v4 part of the class reads two registry keys, `V40FKEY` and `V40CKEY`. `IsInstalled` checks the `Install` value, and `GetVersion` parses the `Version` string. On top of these it offers `V40FAvailable`, `V40CAvailable`, `V40FVersion`, `V40CVersion`, and `V40FORGInstalled` / `V40CORGInstalled`. The last two compare the version against 4.0.30319 in its three-part and four-part spellings. The compatibility properties `IsCompatibleForV40FORG` and `IsCompatibleForV40CORG` only ask whether the Full key, or either key, is installed.

That covers 4.0, but 4.5 and later do not get their own registry key. They update the v4\Full key in place and record their level in a DWORD named `Release`. That number is the documented way to tell these updates apart. The version string is not a reliable ordering key for this, and the class never reads `Release`. A caller that needs 4.6.2 can only see `V40FAvailable == true` and `V40FORGInstalled == false`. That means "some v4 that is not the original" and says nothing about which one.

The v3.5 region already shows the shape the class uses for "at least this level". `IsCompatibleForV35SP1` is `V35Available && V35ServicePackLevel >= 1`. The natural counterpart for 4.5+ is "Full is installed and `Release` is at least the documented minimum for that update". I will follow that shape instead of inventing a different style of answer.

Reading the value works like `GetServicePackLevel`. `Registry.GetValue(keyName, "Release", 0)` returns null when the key is missing and the default when the value is missing. `?? 0` covers the null case, and `int.Parse(...ToString())` turns the boxed DWORD into an int. I add a `GetRelease` helper next to `GetServicePackLevel` with exactly that body, so the two read alike. A plain 4.0 machine, or a machine without v4, then reports 0 instead of throwing. A non-numeric string in that value would throw `FormatException`, just as the SP helper does. I keep that behaviour consistent and don't special-case it.

Next I expose the raw number as a public `V40FRelease` property, placed beside `V40FVersion` and `V40CVersion` with a doc comment in the same style. Callers that need a finer distinction than the named checks, or a later update not yet listed, can compare against it themselves. I read only the Full key. The client/full split ended with 4.5, so the Full key is where the release level lives, and the existing `V40FAvailable` already serves as the installed check.

The minimum release numbers are documented public values. For 4.5, 4.5.1, 4.5.2, 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2 and 4.8 they are 378389, 378675, 379893, 393295, 394254, 394802, 460798, 461308, 461808 and 528040. Several updates write a slightly different number per operating system, for example 4.5.1 on some systems and 4.6 on others. Each of those alternates lies at or above the minimum listed for its update. So a `>=` comparison against the smallest value is the right test, and an equality test against one number would be wrong. I put these numbers as `const int` fields right after the v4 key constants, where the class already keeps its registry-related constants, named in the same upper-case style as `V40FKEY`.

Then I add a small private helper, `IsReleaseAtLeast(int minimum)`, next to `IsOriginalV40`, returning `V40FAvailable && V40FRelease >= minimum`. It keeps each public property to one line and puts the "installed and at least" rule in one place. I keep the `V40FAvailable` check even though a non-zero `Release` normally implies Full is installed. That matches `IsCompatibleForV35SP1`, which also checks `V35Available` before looking at the SP level. A leftover value without `Install = 1` should not count as an installed framework.

The public surface is a new region after the v4 region with ten properties: `IsCompatibleForV45`, `IsCompatibleForV451`, `IsCompatibleForV452`, `IsCompatibleForV46`, `IsCompatibleForV461`, `IsCompatibleForV462`, `IsCompatibleForV47`, `IsCompatibleForV471`, `IsCompatibleForV472` and `IsCompatibleForV48`. The naming follows `IsCompatibleForV35SP1` and `IsCompatibleForV40FORG`, so a caller who already uses those will find these where expected. Each has a short Japanese summary like the neighbouring members.

I considered a different approach that the code itself suggests: extending `IsOriginalV40` into a string-prefix or `Version`-comparison scheme on `V40FVersion` to tell the updates apart. I rejected it. The `Version` value is not guaranteed to order the updates consistently, and several updates share a minor-version prefix. `Release` is the documented discriminator, and the original-4.0 check itself stays as it is. I also considered one property returning a "highest installed v4.x" `Version`. Boolean "at least" checks answer what callers actually ask ("may I launch this 4.7.2 app?"), and they mirror the existing v3.5 API. The raw `V40FRelease` covers anything finer.

Nothing existing changes. `V40FAvailable`, `V40CAvailable`, the two version properties, the two ORG checks, `V40AnyAvailable` and both `IsCompatibleForV40*ORG` properties keep their bodies and their comments. None of those comments becomes false: an in-place 4.x update still means "Framework v4 is installed", so `IsCompatibleForV40FORG` staying true on such a machine is correct. No names are renamed or removed, and the unused v1.x–v3.0 key constants stay where they are.

Example one: the Full key has `Install = 1` and `Release = 461808`. Today the class gives `V40FAvailable = true` and `V40FORGInstalled = false`, and nothing more. With the change, `V40FRelease` is 461808. `IsCompatibleForV45` through `IsCompatibleForV472` are all true, because 461808 is at least each minimum up to and including 461808 itself. `IsCompatibleForV48` is false, because 461808 < 528040.

Example two: a machine with only the original 4.0 has `Install = 1`, no `Release`, and `Version` equal to 4.0.30319. Today `V40FAvailable` and `V40FORGInstalled` are true, and they still are. `GetRelease` returns the default 0, so `V40FRelease` is 0 and all ten new properties are false. On a machine with no v4 key, `GetValue` returns null, the `?? 0` makes it 0, and `V40FAvailable` is already false, so every new check is false without any exception.

Edge cases for tests. Exact boundaries: a `Release` equal to a minimum must count, and one less must not. For example, 394802 is 4.6.2 but 394801 is only 4.6.1. An OS-specific alternate above a minimum must still count, such as 378758 for 4.5.1. A `Release` present while `Install` is not "1" must give false. The monotonic property must hold: whenever a later check is true, every earlier one is true too.

Tests in this area are awkward because the class reads `Registry` directly. The practical options are to run them against a machine with a known framework level, or to pin down the threshold table through `V40FRelease` and the `IsCompatibleFor…` properties on the build machine. Even so, the table should be checked once against the published minimums, since one mistyped digit would silently shift a whole range of machines to the wrong answer.

@@ -15,6 +15,18 @@
 		const string V40CKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
 		const string V40FKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
+		// minimum "Release" values written to the v4\Full key by the in-place updates
+		const int V45RELEASE = 378389;
+		const int V451RELEASE = 378675;
+		const int V452RELEASE = 379893;
+		const int V46RELEASE = 393295;
+		const int V461RELEASE = 394254;
+		const int V462RELEASE = 394802;
+		const int V47RELEASE = 460798;
+		const int V471RELEASE = 461308;
+		const int V472RELEASE = 461808;
+		const int V48RELEASE = 528040;
+
 		static bool IsInstalled(String keyName)
 		{
 			return (Convert.ToString(Registry.GetValue(keyName, "Install", "0")) == "1");
@@ -35,6 +47,11 @@
 			return int.Parse((Registry.GetValue(keyName, "SP", 0) ?? 0).ToString());
 		}
 
+		static int GetRelease(String keyName)
+		{
+			return int.Parse((Registry.GetValue(keyName, "Release", 0) ?? 0).ToString());
+		}
+
 		#region v3.5
 
 		/// <summary>
@@ -110,6 +127,14 @@
 		static public Version V40CVersion
 		{
 			get { return FrameworkVersion.GetVersion(V40CKEY); }
+		}
+
+		/// <summary>
+		/// FW v4 の Release 値（4.5 より前、またはインストールされていないときは 0）
+		/// </summary>
+		static public int V40FRelease
+		{
+			get { return FrameworkVersion.GetRelease(V40FKEY); }
 		}
 
 		// the original v4, whose key may hold its version in three parts or four
@@ -118,6 +143,12 @@
 			return version == new Version("4.0.30319.0") || version == new Version("4.0.30319");
 		}
 
+		// in-place updates (4.5 and later) are told apart by the Release value of the Full key
+		static bool IsReleaseAtLeast(int minimum)
+		{
+			return V40FAvailable && V40FRelease >= minimum;
+		}
+
 		/// <summary>
 		/// FW v4 は Origianl か
 		/// </summary>
@@ -156,6 +187,90 @@
 		public static bool IsCompatibleForV40CORG
 		{
 			get { return V40AnyAvailable; }
+		}
+
+		#endregion
+
+		#region v4.5 以降
+
+		/// <summary>
+		/// v4.5 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV45
+		{
+			get { return IsReleaseAtLeast(V45RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.5.1 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV451
+		{
+			get { return IsReleaseAtLeast(V451RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.5.2 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV452
+		{
+			get { return IsReleaseAtLeast(V452RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.6 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV46
+		{
+			get { return IsReleaseAtLeast(V46RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.6.1 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV461
+		{
+			get { return IsReleaseAtLeast(V461RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.6.2 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV462
+		{
+			get { return IsReleaseAtLeast(V462RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.7 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV47
+		{
+			get { return IsReleaseAtLeast(V47RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.7.1 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV471
+		{
+			get { return IsReleaseAtLeast(V471RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.7.2 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV472
+		{
+			get { return IsReleaseAtLeast(V472RELEASE); }
+		}
+
+		/// <summary>
+		/// v4.8 以上であるか
+		/// </summary>
+		public static bool IsCompatibleForV48
+		{
+			get { return IsReleaseAtLeast(V48RELEASE); }
 		}
 
 		#endregion
